Combining the results of asynchronous operations stops at two. Whoever waits for three operations, or for a whole list of them, has to nest pairwise calls, invent carrier values for the half-combined state, and look after the intermediate results.

Make it possible to combine three results of different types, and any number of results of one type, in a single call. The existing rules should hold: cancellation beats failure, a lone failure is passed on as it is, several failures are combined. It should also be possible to hand a combined result straight to a callback. Combining two results must behave as it does today.

The type already knows how to merge two results. The pairwise Aggregate documents its rules, and they are sensible: a cancellation on either side gives a canceled result, one failure is forwarded, two failures are aggregated, and two completed values go through aggregateCompletedResults. What it lacks is reach. It takes exactly one other result, so anything beyond a pair has to be built by the caller.

That is a real burden because the delegate only sees two values at a time. To combine a count, a name and a date, a caller must first produce something that carries the count and the name, then combine that with the date. The carrier has no meaning of its own, and the intermediate result it sits in is one more disposable object that someone must clean up.

The list case is at least as common. The callback aggregator in this program holds a function from a list of results to one aggregated result, and the result collector gathers inherited results in a list and hands that list on when everything has arrived. Whoever supplies such a function has to write the loop over statuses by hand, and each hand-written loop can get the precedence of cancellation and failure slightly wrong.

So I want two shapes. For results of one type, a static CreateAggregated takes the list and a function over the list of values. For results of different types, an Aggregate overload takes a third result and a three-argument function. I stop at three for mixed types, since wider signatures get hard to read and a caller can still chain from there.

The part both shapes must share is how two exceptions become one. Today that decision sits inside the doubly faulted branch of the pairwise method: when both exceptions cast to the framework's own exception base class, its specialised aggregate is used, otherwise AggregatedException. I move that into a private CombineExceptions with the same casts and the same two calls, and let the pairwise branch use it. The pair therefore keeps its outcome for two failures, and the branch that forwards a single failure through NoMapping stays untouched.

For the list I go through the results once. Each is marked as handled, because its outcome moves to the new result. Completed values are collected in list order, a cancellation sets a flag, and exceptions are gathered. Only after the loop do I decide: canceled first, then faulted, then completed. Returning at the first cancellation would be shorter, but later faulted results would then stay unmarked, and their exceptions would probably be reported as unhandled although the caller has dealt with them.

The gathered exceptions are folded from the left with CombineExceptions. A list with one failure yields that very exception instance, since a fold over one element never calls the combining function. Two failures give what the pairwise method gives. With three or more, the first two are combined and the outcome is combined with the next. Whether the aggregate types flatten such a chain or nest it still has to be checked; either way every exception takes part.

Take three results completed with 2, 3 and 5 that should be summed. With the present method a caller combines 2 and 3 into an intermediate result completed with 5, then combines that with the third to get 10. With CreateAggregated the function receives the list 2, 3, 5 once and the returned result is completed with 10. If the second result is faulted with an InvalidOperationException instead, the function is not called and the returned result carries that same InvalidOperationException. If in addition the third is canceled, the returned result is canceled and the failure is dropped, just as the pair lets cancellation win.

For three mixed results I could repeat the status checks with one more operand, but that would be a second copy of the precedence rules. Instead I build on the pair. The first step combines this result and the second one into a function that waits for the third value, and the second step applies it. The user's function runs only in that last step, so it is called once and only when all three are completed. Cancellation also works through both steps: if the first two give a canceled result, a faulted third still ends in canceled, and it is still marked as handled by the second step.

The in-between result never leaves the method, so it is disposed there, whether or not the user's function throws. The returned result is a separate object holding the value or the exception, so I expect the disposal not to affect it. An exception from the user's function goes to the caller, as it does for the pair, where aggregateCompletedResults is invoked without a guard.

An empty list needs a decision. Nothing was canceled and nothing failed, so I treat it as completed and call the function with an empty list of values. A sum then gives 0, which is what a caller starting a variable number of operations would expect. Throwing would force a special case on everyone whose list can be empty, so I state the rule in the documentation instead. A status outside the three known ones raises an ArgumentException naming the value.

Delivery to a callback is the other half. Converting a result has a notifying form that takes the callback first, and combining should have one too. NotifyAggregated covers the list, and NotifyAggregate covers two and three results. They check the callback before combining, so a missing callback is rejected before any input is marked as handled or a new result exists. They then pass the combined result to the private Notify of the target type, which is accessible because it belongs to the same generic class.

Existing callers should not notice any of this. The new Aggregate overload has a different number of parameters and type parameters, so calls with two results keep binding to the present method. The other public members have names of their own, and the existing namespace imports already cover the list type and the fold.

Tests should pin down the precedence with canceled and faulted inputs in both orders, and that every input ends up marked as handled. They should check that a single failure comes back as the same instance, that two failures give the same exception type from the list as from the pair, that values arrive in list order, and that the empty list completes. For three mixed results, the combining function must run exactly once when all are completed and never otherwise. For the notifying forms, the callback should be called once with the combined status.

@@ -18,6 +18,11 @@
     /// The result of an asynchronous operation; see <seealso cref="AsyncResult"/> for a non-generic
     /// variant of this class (which should be used if no non-AsyncResult type needs to be returned).
     /// </summary>
+    /// <remarks>
+    /// Several results can be combined into one: two or three results of different types with the
+    /// Aggregate methods, any number of results of the same type with CreateAggregated. In all of
+    /// them cancellation wins over failure, and failure wins over completion.
+    /// </remarks>
     /// <typeparam name="TResult">The type of the result of the asynchronous operation.</typeparam>
     public class AsyncResult<TResult> : AsyncResult
     {
@@ -69,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Combines the exceptions of two faulted results into a single one.
+        /// </summary>
+        /// <param name="first">The exception of the first faulted result.</param>
+        /// <param name="second">The exception of the second faulted result.</param>
+        /// <returns>An exception that aggregates both exceptions.</returns>
+        private static Exception CombineExceptions(Exception first, Exception second)
+        {
+            var ex1 = first as SpectraException;
+            var ex2 = second as SpectraException;
+            // Two SpectraExceptions are combined into a SpectraAggregatedException so that the
+            // result keeps the Spectra exception type. Any other pair falls back to
+            // AggregatedException.
+            if (ex1 != null && ex2 != null)
+            {
+                return SpectraAggregatedException.Aggregate(ex1, ex2);
+            }
+            return AggregatedException.Aggregate(first, second);
+        }
+
         #region Static methods
 
 
@@ -110,6 +135,27 @@
         }
 
 
+        /// <summary>
+        /// Combines any number of results and notifies the caller with the combined result; see
+        /// CreateAggregated for the rules.
+        /// </summary>
+        /// <param name="callback">The receiver of the combined AsyncResult instance.</param>
+        /// <param name="results">The results to combine.</param>
+        /// <param name="aggregateCompletedResults">Combines the values if all results are completed.</param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static void NotifyAggregated<TAggregatedResult>(
+            AsyncCallback<TAggregatedResult> callback,
+            IList<AsyncResult<TResult>> results,
+            Func<IList<TResult>, TAggregatedResult> aggregateCompletedResults)
+        {
+            // Checked first, so that no input is marked as handled when nobody can be notified.
+            ParameterHelper.ThrowIfNull(callback, "callback");
+
+            AsyncResult<TAggregatedResult>.Notify(
+                callback, CreateAggregated<TAggregatedResult>(results, aggregateCompletedResults));
+        }
+
+
         /// <summary>Creates an AsyncResult instance indicating a successful operation.</summary>
         /// <param name="result">The result of the operation.</param>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -134,6 +180,72 @@
             // A canceled result still carries an exception, so code that rethrows it sees a
             // cancellation instead of nothing.
             return new AsyncResult<TResult>(AsyncResultStatus.Canceled, default(TResult), new SpectraOperationCanceledException());
+        }
+
+
+        /// <summary>
+        /// Combines any number of results into one. If any result is canceled, a canceled result is returned.
+        /// Otherwise, if exactly one is faulted, its exception is forwarded; if several are faulted, their
+        /// exceptions are aggregated. If all are completed, their values are combined by
+        /// aggregateCompletedResults.
+        /// </summary>
+        /// <param name="results">
+        /// The results to combine. An empty list counts as completed, so aggregateCompletedResults is
+        /// called with an empty list of values.
+        /// </param>
+        /// <param name="aggregateCompletedResults">
+        /// Combines the values, which are passed in the order of the results.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static AsyncResult<TAggregatedResult> CreateAggregated<TAggregatedResult>(
+            IList<AsyncResult<TResult>> results,
+            Func<IList<TResult>, TAggregatedResult> aggregateCompletedResults)
+        {
+            ParameterHelper.ThrowIfNull(results, "results");
+            ParameterHelper.ThrowIfNull(aggregateCompletedResults, "aggregateCompletedResults");
+
+            var values = new List<TResult>(results.Count);
+            var exceptions = new List<Exception>();
+            bool anyCanceled = false;
+            // The loop does not stop at the first canceled result, because every input has to be
+            // marked as handled.
+            foreach (AsyncResult<TResult> result in results)
+            {
+                result.ExceptionHandled = true;
+                switch (result.Status)
+                {
+                    case AsyncResultStatus.Completed:
+                        {
+                            values.Add(result.Result);
+                            break;
+                        }
+                    case AsyncResultStatus.Canceled:
+                        {
+                            anyCanceled = true;
+                            break;
+                        }
+                    case AsyncResultStatus.Faulted:
+                        {
+                            exceptions.Add(result.Exception);
+                            break;
+                        }
+                    default:
+                        {
+                            throw new ArgumentException(StringHelper.Format("Value {0} of type {1} is not supported", result.Status, typeof(AsyncResultStatus)));
+                        }
+                }
+            }
+
+            if (anyCanceled)
+            {
+                return AsyncResult<TAggregatedResult>.CreateCanceled();
+            }
+            if (exceptions.Count > 0)
+            {
+                // A single exception passes through the fold unchanged.
+                return AsyncResult<TAggregatedResult>.CreateFaulted(exceptions.Aggregate(CombineExceptions));
+            }
+            return AsyncResult<TAggregatedResult>.CreateCompleted(aggregateCompletedResults(values));
         }
 
         #endregion /Static methods
@@ -177,6 +289,10 @@
         /// </summary>
         /// <param name="result2">The second result.</param>
         /// <param name="aggregateCompletedResults">Combines the two completed results.</param>
+        /// <remarks>
+        /// There is an overload for a third result. For any number of results of the same type use
+        /// CreateAggregated.
+        /// </remarks>
         public AsyncResult<TAggregatedResult> Aggregate<TAggregatedResult, TResult2>(
             AsyncResult<TResult2> result2,
             DaVinciFunc<TResult, TResult2, TAggregatedResult> aggregateCompletedResults)
@@ -203,26 +319,42 @@
                 {
                     return this.InheritNotCompleted<TAggregatedResult>(NoMapping);
                 }
-                var ex1 = Exception as SpectraException;
-                var ex2 = result2.Exception as SpectraException;
-                // Two SpectraExceptions are combined into a SpectraAggregatedException so that the
-                // result keeps the Spectra exception type. Any other pair falls back to
-                // AggregatedException.
-                if (ex1 != null && ex2 != null)
-                {
-                    return
-                        AsyncResult<TAggregatedResult>.
-                            CreateFaulted(SpectraAggregatedException.Aggregate(
-                                ex1, ex2));
-                }
-                return
-                    AsyncResult<TAggregatedResult>.
-                        CreateFaulted(AggregatedException.Aggregate(Exception,
-                                                                    result2.
-                                                                        Exception));
+                // Both sides are faulted here.
+                return AsyncResult<TAggregatedResult>.CreateFaulted(
+                    CombineExceptions(Exception, result2.Exception));
             }
             // Both results are Completed here, so reading Result cannot throw.
             return AsyncResult<TAggregatedResult>.CreateCompleted(aggregateCompletedResults.Invoke(Result, result2.Result));
+        }
+
+
+        /// <summary>
+        /// Combines this result with result2 and result3. The rules are those for two results: cancellation
+        /// wins over failure, a single exception is forwarded and several exceptions are aggregated.
+        /// </summary>
+        /// <param name="result2">The second result.</param>
+        /// <param name="result3">The third result.</param>
+        /// <param name="aggregateCompletedResults">
+        /// Combines the three values; only called if all three results are completed.
+        /// </param>
+        public AsyncResult<TAggregatedResult> Aggregate<TAggregatedResult, TResult2, TResult3>(
+            AsyncResult<TResult2> result2,
+            AsyncResult<TResult3> result3,
+            Func<TResult, TResult2, TResult3, TAggregatedResult> aggregateCompletedResults)
+        {
+            // The first two results are combined into a function that still waits for the third
+            // value. This way the rules for canceled and faulted results exist only once.
+            AsyncResult<Func<TResult3, TAggregatedResult>> firstTwo =
+                Aggregate<Func<TResult3, TAggregatedResult>, TResult2>(
+                    result2,
+                    (value1, value2) => (value3 => aggregateCompletedResults(value1, value2, value3)));
+            // The intermediate result never leaves this method, so it is disposed here.
+            using ((IDisposable)firstTwo)
+            {
+                return firstTwo.Aggregate<TAggregatedResult, TResult3>(
+                    result3,
+                    (applyThird, value3) => applyThird(value3));
+            }
         }
 
 
@@ -318,6 +450,45 @@
 
 
         /// <summary>
+        /// Combines this result with result2 as Aggregate does and notifies the callback with the combined result.
+        /// </summary>
+        /// <param name="callback">The receiver of the combined AsyncResult instance.</param>
+        /// <param name="result2">The second result.</param>
+        /// <param name="aggregateCompletedResults">Combines the values if both results are completed.</param>
+        public void NotifyAggregate<TAggregatedResult, TResult2>(
+            AsyncCallback<TAggregatedResult> callback,
+            AsyncResult<TResult2> result2,
+            DaVinciFunc<TResult, TResult2, TAggregatedResult> aggregateCompletedResults)
+        {
+            ParameterHelper.ThrowIfNull(callback, "callback");
+
+            AsyncResult<TAggregatedResult>.Notify(
+                callback,
+                Aggregate<TAggregatedResult, TResult2>(result2, aggregateCompletedResults));
+        }
+
+        /// <summary>
+        /// Combines this result with result2 and result3 as Aggregate does and notifies the callback with the
+        /// combined result.
+        /// </summary>
+        /// <param name="callback">The receiver of the combined AsyncResult instance.</param>
+        /// <param name="result2">The second result.</param>
+        /// <param name="result3">The third result.</param>
+        /// <param name="aggregateCompletedResults">Combines the values if all three results are completed.</param>
+        public void NotifyAggregate<TAggregatedResult, TResult2, TResult3>(
+            AsyncCallback<TAggregatedResult> callback,
+            AsyncResult<TResult2> result2,
+            AsyncResult<TResult3> result3,
+            Func<TResult, TResult2, TResult3, TAggregatedResult> aggregateCompletedResults)
+        {
+            ParameterHelper.ThrowIfNull(callback, "callback");
+
+            AsyncResult<TAggregatedResult>.Notify(
+                callback,
+                Aggregate<TAggregatedResult, TResult2, TResult3>(result2, result3, aggregateCompletedResults));
+        }
+
+        /// <summary>
         /// creates a new AsyncResult with the same status as this one and with the same result if status is Completed.
         /// </summary>
         public AsyncResult<TResult> Inherit()
